The challenge-star reward widget falls out of step once the player claims a reward. A refresh updates the item name and count, but the small reward card keeps showing the reward already taken. Nothing closes the widget when the last reward is gone, although it does close itself on entry in that case. The title is also offset again on every refresh. After a refresh, the widget should show the next reward everywhere, card included, with its title staying put. It should close, on entry or on refresh, when there is no reward to collect or no entry for the next index.

I start from what the widget is for: it advertises one reward, the next one the player can earn, and after a claim it should advertise the one after that. The receive code calls RefreshRewardInfo, presumably once the claim has been answered, and that runs InitRewardInfo again. So one method serves both the first fill and every later one, yet several of its steps are written as though they only ever run once, or only ever run with a valid reward.

The card is the clearest case. It is loaded, instantiated and drawn inside a block guarded by m_RewardCard being null. Start sets the field to null, so the first fill creates the card. On a refresh the field is no longer null, the block is skipped, and DrawRewardCard is never called for the new reward. The comment in Start even says that later refreshes reuse the card and do not redraw it. The name and count labels sit outside that block and do change, so the widget contradicts itself.

Take two entries as an example: index 7 with _rewardValue 101 and count 1, and index 8 with _rewardValue 205 and count 3. On entry the next index is 7, and card and labels agree on item 101. After the claim the next index becomes 8. Under the present lines the labels switch to item 205 and count 3, while the card still shows item 101 with count 1. Under the new lines the card for 7 is dropped and one for item 205 with count 3 takes its place.

The second gap is the end of the list. Start checks m_bChallengeStarRewardFlag and hides the object when it is false, but a refresh never looks at the flag. If the last reward has just been claimed, the search probably finds no entry, curReward keeps its newly constructed value, and the code carries on. Assuming that value has zeros in its fields, the item name is looked up with key 0, which either names an unrelated item or fails, depending on what the table holds.

With the same two entries, suppose 8 is claimed, the flag goes false and the next index is 9. Today the refresh walks both entries, matches neither, and fills the labels from the empty reward while the widget stays open. With the new lines FindNextReward returns false at the flag, InitRewardInfo deactivates the object and returns, and no label or card is touched.

I want entry and refresh to decide this in the same place, so the check moves out of Start and into the fill. FindNextReward answers one question, whether there is a reward to show, and hands it back through an out parameter. It tests the flag first and only then reads the list, which keeps the present order on entry: with the flag false, the list is not touched at all.

Treating an unmatched index as nothing to show is a deliberate change on entry too. Today a set flag with no matching entry opens a widget built from an empty reward. There is no sensible item to advertise there, so closing is the honest outcome. It also covers a refresh where the flag is still set but the index has already run past the list. Whether the claim response updates the flag before the refresh still has to be checked, but the result no longer hangs on that alone.

The third problem is the fixed text. The title, the button label and m_RewardPopupTitleName do not depend on the reward, yet every fill sets them. For plain strings that is only waste, but the same stretch calls setOffsetForTw on the title's transform with 0 and -3. From its name and arguments it probably shifts the transform relative to where it is, so each refresh would push the title down another 3 units wherever that offset applies. Moving these into InitFixedText, called once from Start, settles it whatever the helper does internally.

InitFixedText runs in Start before the reward is looked up. That means a widget about to close gets its texts as well, which is harmless, and it leaves no path where the object has been filled by a later refresh but lacks its title. The empty-string assignment to m_RewardPopupTitleName in Start becomes pointless, because the real value is set a moment earlier and would otherwise be wiped.

For the card, the tempting short route is to keep the object and call DrawRewardCard on it again. I would rather not rely on that. Nothing here shows that the method is safe to call twice on one card; it may well add child objects or leave parts of the earlier picture behind. Creating a fresh card follows exactly the path the first fill already takes, including the blanked name, the scale and the zero-size collider, so the second card is right for the same reasons the first one is.

Rebuilding on every refresh would be wasteful and could flicker when nothing has changed, so the widget remembers which index its card was drawn for. If the next index is the same, the existing card stays, just as it does now. If it differs, the old card is discarded and the field goes back to null, which lets the existing creation block do its work unchanged. I record the index right after the card is drawn, so it always describes a card that has really been drawn.

Unity's Destroy takes effect at the end of the frame, not immediately. Without more care the old and the new card would sit at the same position for the rest of that frame. Deactivating the old one first avoids the overlap. The null check on the card also means the index field's starting value does not matter: even a reward whose index is 0 gets its card on the first fill, because the decision to create depends on the card being null.

I am keeping the outside behaviour narrow. GetInstance, RefreshRewardInfo and CallBackRewardList keep their names and signatures, and existing page tests that look for m_RewardBtn under the widget still find it whenever a matching reward is available. I do not make a refresh reopen a widget that is already closed; that is how it stands today, and reactivating it could fight with whatever else controls the page. The comments that describe the old card reuse and the empty-reward fallback have to change along with the code.

A test should pin down the transitions rather than only the first view. Start with index 7, move to 8, refresh, and check that the active card is a new object drawn for the second reward and that the old one is inactive at once. Refresh again with 8 and check that the card is the same object. Compare the title's local position before and after both refreshes. Finally clear the flag, and separately leave it set with an index that matches nothing, and check in each case that the object is inactive both after a refresh and after Start.

@@ -1,10 +1,11 @@
 /*
- * Shows a widget for the next challenge-star reward and lets the player claim it. Start hides the
- * widget when Net_Data reports no reward to collect. Otherwise InitRewardInfo finds the reward
- * whose _indexDB matches the server's next index, fills the labels, creates a scaled RewardCard,
- * and sets the disabled flag from the star count. RefreshRewardInfo reruns the same fill, and
- * CallBackGetRewardBtn sends the claim request only while that flag is clear. The static pInstance
- * holds the live widget and is cleared in OnDestroy.
+ * Shows a widget for the next challenge-star reward and lets the player claim it. Start sets the
+ * fixed texts once and runs InitRewardInfo, which asks FindNextReward for the reward whose _indexDB
+ * matches the server's next index. Without such a reward the widget is hidden. Otherwise the labels
+ * are filled, a scaled RewardCard is created when the reward has changed, and the disabled flag is
+ * set from the star count. RefreshRewardInfo reruns the same fill, and CallBackGetRewardBtn sends
+ * the claim request only while that flag is clear. The static pInstance holds the live widget and
+ * is cleared in OnDestroy.
  */
 using UnityEngine;
 using Data_Base;
@@ -25,6 +26,9 @@
     private string m_RewardPopupTitleName;
     private bool m_bDisableGetRewardBtn;
 
+    // Index of the reward that m_RewardCard was drawn for; only meaningful while a card exists.
+    private int m_nCardRewardIndexDB;
+
     public static ChallengeStarRewardNotice GetInstance()
     {
         if (pInstance == null)
@@ -44,17 +48,11 @@
             pInstance = this;
         }
 
-        // 받을 보상이 없을 경우 위젯 닫음
-        if (!Net_Data.GetInstance().m_bChallengeStarRewardFlag)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
+        // These texts are the same for every reward, so refreshes do not set them again.
+        InitFixedText();
         
-        m_RewardPopupTitleName = string.Empty;
-
-        // A null card reference makes this first fill create the card; later refreshes reuse it
-        // and do not redraw it.
+        // A null card reference makes this first fill create the card; later refreshes replace it
+        // only when the next reward has changed.
         m_RewardCard = null;
         m_bDisableGetRewardBtn = false;
         
@@ -66,29 +64,63 @@
         pInstance = null;
     }
 
+    /// <summary>
+    /// Brings labels and card in line with the next reward, or closes the widget if none is left.
+    /// </summary>
     public void RefreshRewardInfo()
     {
         InitRewardInfo();
     }
 
-    private void InitRewardInfo()
+    private void InitFixedText()
     {
+        m_RewardPopupTitleName = BpTextResourceManager.GetInstance().GetStringWithKey("CHALLENGE_GET_REWARD_TITLE");
+
+        m_Title.text = BpTextResourceManager.GetInstance().GetStringWithKey("CHALLENGE_REWARD_NOTICE_TITLE");
+        // Applied once only, so that the title does not move on later refreshes.
+        Util.Utility.setOffsetForTw(m_Title.transform, 0, -3);
+
+        m_RewardBtn.text = BpTextResourceManager.GetInstance().GetStringWithKey("CHALLENGE_REWARD_NOTICE_BTN");
+    }
+
+    /// <summary>
+    /// Looks up the next reward. Returns false when there is no reward to collect or no entry
+    /// matches the next index.
+    /// </summary>
+    private bool FindNextReward(out PlayerData.stCHALLENGE_STAR_REWARD nextReward)
+    {
+        nextReward = new PlayerData.stCHALLENGE_STAR_REWARD();
+
+        if (!Net_Data.GetInstance().m_bChallengeStarRewardFlag) return false;
+
         System.Collections.Generic.List<PlayerData.stCHALLENGE_STAR_REWARD> list = Net_Data.GetInstance().m_stChallengeStarRewards;
         int nCountRewards = list.Count;
 
         int nNextChallengeStarIdxDB = Net_Data.GetInstance().m_nNextChallangeStarRewardIndexDB;
 
         // 다음 획득할 보상 정보
-        PlayerData.stCHALLENGE_STAR_REWARD curReward = new PlayerData.stCHALLENGE_STAR_REWARD();
-        // If no entry matches the next index, curReward keeps its newly constructed value and the
-        // labels below use that value.
+        // An index that matches no entry leaves nothing to show.
         for (int i = 0; i < nCountRewards; i++)
         {
             if (list[i]._indexDB == nNextChallengeStarIdxDB)
             {
-                curReward = list[i];
-                break;
+                nextReward = list[i];
+                return true;
             }
+        }
+
+        return false;
+    }
+
+    private void InitRewardInfo()
+    {
+        PlayerData.stCHALLENGE_STAR_REWARD curReward;
+
+        // 받을 보상이 없을 경우 위젯 닫음
+        if (!FindNextReward(out curReward))
+        {
+            gameObject.SetActive(false);
+            return;
         }
 
         ST_GIFT_INFO rewardItem = new ST_GIFT_INFO();
@@ -97,19 +129,23 @@
         rewardItem.nCount = curReward._rewardCount;
 
         
-        m_RewardPopupTitleName = BpTextResourceManager.GetInstance().GetStringWithKey("CHALLENGE_GET_REWARD_TITLE");
-
-        // Init Text
-        m_Title.text = BpTextResourceManager.GetInstance().GetStringWithKey("CHALLENGE_REWARD_NOTICE_TITLE");
-        Util.Utility.setOffsetForTw(m_Title.transform, 0, -3);
-
-        m_RewardBtn.text = BpTextResourceManager.GetInstance().GetStringWithKey("CHALLENGE_REWARD_NOTICE_BTN");
-
         // The reward's _rewardValue serves as the key into Database's use-item table to get the
         // item name.
         m_RewardItemName.text = Database.GetInstance().m_stUseItemInfo[rewardItem.nIndex].strName;
         m_RewardItemCount.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Utility_text2"), rewardItem.nCount);
         
+        int nNextIndexDB = Net_Data.GetInstance().m_nNextChallangeStarRewardIndexDB;
+
+        // A card drawn for an earlier reward is dropped, so that the block below creates a new one.
+        if (m_RewardCard != null && m_nCardRewardIndexDB != nNextIndexDB)
+        {
+            // Destroy takes effect at the end of the frame; hiding the old card first keeps the
+            // two from overlapping until then.
+            m_RewardCard.SetActive(false);
+            Destroy(m_RewardCard);
+            m_RewardCard = null;
+        }
+
         if (m_RewardCard == null)
         {
             m_RewardCard = AssetBundleManager.GetInstance().LoadAsset_GameObject(string.Format("c_popup/RewardCard"));
@@ -121,6 +157,7 @@
             m_RewardCard.transform.localPosition = new Vector3(176, -172, 0);
             m_RewardCard.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
             m_RewardCard.GetComponent<RewardCard>().DrawRewardCard(rewardItem.nType, rewardItem.nIndex, rewardItem.nCount);
+            m_nCardRewardIndexDB = nNextIndexDB;
             m_RewardCard.GetComponent<RewardCard>().m_CardName.text = string.Empty;
             // A zero-size collider keeps the small card from catching taps inside the widget.
             m_RewardCard.GetComponent<BoxCollider>().size = Vector3.zero;
